The Ping documentation says it connects the fiscal register when the link is not established, but the periodic check never does that. Once a permanently held connection drops, for example after the device restarts or a network glitch, every later check only reports the failure, and the register stays in Error until someone runs Init again. The initial connection also makes a single, immediate retry and throws away its error text. Connecting should retry with short pauses, report why it failed, and let the periodic check restore a lost link by itself.

Today the non-forced Ping, which DoCheck runs on every periodic check, only asks the existing driver to CheckConnection. If that call fails, the else branch copies driver.ResultCodeDescription into description and the method returns with State set to Error. It makes no attempt to rebuild the link. The only path that reconnects is forced mode, and Init uses it once. When Settings.ReleaseConnection is set, TryConnect2 reconnects on every call. That case already covers itself, because the link is rebuilt each time. The case with a gap is the permanent link, where ReleaseConnection is false. That is exactly the case in which Init starts the periodic check.

ConfigureConnection is weak in the same way. When the first driver.Connect fails, it calls Disconnect and Connect once more, straight away, and ignores the result. The comment there says so directly: a dead link only shows up later in Ping's CheckConnection. So the text collected in the local error variable is thrown away. The error the caller eventually sees is whatever ResultCodeDescription holds after CheckConnection, not the reason the Connect failed. An instant retry also does not help much with a device that is rebooting or a TCP endpoint that needs a moment before it accepts connections again.

My plan is to add one connect routine that the initial configuration and a new reconnect path both use. ConfigureConnection keeps setting up the driver as it does now. At the end it hands over to a helper that tries Connect once and then retries after each pause in a small static table of delays, calling Disconnect before every retry. The helper returns whether it connected. When it fails, it stores the error text in an instance field, so the caller can report that text instead of a later, unrelated result code.

I considered reusing retryIntervals or ReconnectDelay. Both are declared here but never assigned in these lines, so their values are probably set somewhere else and may already serve another purpose. Tying connection retries to them would quietly couple two behaviours. A dedicated table of 500, 1000 and 2000 milliseconds is explicit. It also keeps the worst added wait to 3.5 seconds plus the driver timeouts. Thread.Sleep needs no new import, because System.Threading is already in use.

ConfigureConnection changes from void to bool. The other partial file calls it as a bare statement, so that call still compiles, simply ignores the result, and now gets the longer retry schedule. That is the intended behaviour for every place that configures a connection. In forced Ping I use the result: if the helper gives up, Ping sets State to Error and returns Result false with the stored connect error, without going on to CheckConnection. The finally block still runs, so a released connection is still disconnected on this early return.

In the non-forced path I add a branch between the success branch and the old else branch. It applies when CheckConnection fails, the call is not forced and ReleaseConnection is off. It logs a warning, sets State to CheckingAvailable, disconnects the existing driver, runs the same connect-with-retries helper and then calls CheckConnection again. The driver already carries the password, protocol, port and address that ConfigureConnection set, so there is no need to rebuild it as forced mode does. Reusing the same instance also fits the warning that callers must not keep their own reference to the driver. If the second check passes, the method returns an empty string, description stays empty and UpdateModelName runs as it does in the normal success case. If it fails, the method returns driver.ResultCodeDescription, or the connect error when the connect itself failed.

The forced and release cases keep the old else branch on purpose. A forced ping has just run the whole configuration, including its retries, so retrying again straight afterwards would only double the wait. With ReleaseConnection, TryConnect2 has already reconnected at the start of this call, and the link is dropped again in finally anyway.

The success rule stays as it is: success still means an empty description, and State is still derived from that. One edge case follows from it. If a failed Connect leaves neither an error text nor a result-code description, an empty string from the reconnect path would wrongly count as success. To prevent that, the helper falls back to SHTRIH_M_DRIVER_ERROR when both are empty, so a failed connection always produces a non-empty error.

Locking needs thought. Ping runs entirely inside lockObject, so the retry pauses happen while the lock is held. OpenShift or CloseShift can therefore wait a few extra seconds behind a periodic check that is reconnecting. I accept that. Letting a shift operation interleave with a half-rebuilt link would be worse, and keeping the device work from interleaving is the whole reason the lock exists. The pauses only run when the device has already stopped answering, so a healthy register pays nothing.

Here is one example. The periodic check runs after the register has rebooted, with a TCP link and ReleaseConnection false. Under the present lines, CheckConnection fails, description becomes the driver's result-code text, State is Error and Result is false. Every later check repeats this, because nothing reconnects. Under the new lines, the first Connect after Disconnect fails, the retry after 500 ms fails and the retry after 1000 ms succeeds. CheckConnection then passes, description is empty, UpdateModelName runs, State becomes OK and Result is true.

A second example is Init with a wrong IP address. Today forced Ping makes one Connect, one immediate Disconnect and Connect, then a failing CheckConnection. It returns Result false with ResultCodeDescription, and Init logs that the device is not ready. With the new lines there are four Connect attempts separated by 500, 1000 and 2000 ms. Ping returns Result false with the text the last Connect left behind. Init's behaviour after that is unchanged: it still logs the warning and still sets IsInitialized. A caller will notice two things: Init can take a few seconds longer against an unreachable device, and the error text now comes from the connect attempt.

Some comments have to follow the code. The comment at the end of ConfigureConnection, which says the retry outcome is not checked, becomes false and is rewritten. The DoCheck summary, which says the non-forced Ping only reuses the driver, now needs to mention that it also rebuilds a lost link on that same driver. The Ping header already promises that it connects the register when the link is down, so it stays, and the new behaviour now matches it.

Tests should pin down several points. With a stub driver whose Connect fails twice and then succeeds, a non-forced Ping with ReleaseConnection false must end with Result true and State OK, after exactly three Connect calls. With a Connect that always fails, a forced Ping must return Result false with a non-empty Error and make four Connect attempts. A non-forced Ping with ReleaseConnection true and a failing CheckConnection must not enter the reconnect path, and must still disconnect in finally. Finally, a failed Connect that leaves no description must never produce Result true.

Nothing else in the file needs to change. OpenShift and CloseShift do not call ConfigureConnection directly, and they benefit indirectly because the periodic check now keeps the permanent link alive between shift operations.

@@ -82,6 +82,16 @@
         /// </summary>
         private FnReceiptsCache receiptsCache;
         private readonly int[] retryIntervals;
+        /// <summary>
+        /// Pauses, in milliseconds, before each repeated Connect attempt made by
+        /// ConnectWithRetries. The number of entries is the number of retries after the first
+        /// attempt.
+        /// </summary>
+        private static readonly int[] connectRetryDelays = { 500, 1000, 2000 };
+        /// <summary>
+        /// Error text left by the last failed ConnectWithRetries call; empty after a successful one.
+        /// </summary>
+        private string lastConnectError = String.Empty;
         private Version driverVersion;
         private FiscalRegisterSettings currentSettings;
 
@@ -168,6 +178,8 @@
 
         /// <summary>
         /// Calls the non-forced Ping, which reuses the existing driver instead of rebuilding it.
+        /// When the device stops answering on a permanent link, that Ping reconnects the same
+        /// driver with retries before reporting an error.
         /// </summary>
         protected override void DoCheck()
         {
@@ -209,7 +221,11 @@
                         InvokeDeviceFunction(driver.Disconnect, ref description, false, null);
                         driver = null;
                         driver = new DrvFR();
-                        ConfigureConnection();
+                        if (!ConfigureConnection())
+                        {
+                            State = eDeviceStatus.Error;
+                            return new PollDeviceInfo { Result = false, Error = lastConnectError };
+                        }
                     }
                     else if (Settings.ReleaseConnection)
                     {
@@ -229,6 +245,16 @@
                     {
                         //уточняем название устройства, если это не его собственное название
                         UpdateModelName();
+                    }
+                    else if (!forced && !Settings.ReleaseConnection)
+                    {
+                        // The periodic check keeps a permanent link; when the device stops
+                        // answering, the link is rebuilt on the same driver and checked once more.
+                        description = Reconnect();
+                        if (String.IsNullOrEmpty(description))
+                        {
+                            UpdateModelName();
+                        }
                     }
                     else
                     {
@@ -269,7 +295,7 @@
 
         #endregion Overrides
 
-        private void ConfigureConnection()
+        private bool ConfigureConnection()
         {
             // Fixed password and protocol values are written before the fields for the chosen
             // connection type. A ConnectionType other than COM or TCP skips those fields and goes
@@ -296,15 +322,70 @@
                 driver.UseIPAddress = true;
             }
 
+            // Connect is attempted once and then retried after each pause in connectRetryDelays,
+            // with a Disconnect before every retry. The outcome is returned so that callers can
+            // report a dead link instead of discovering it later in CheckConnection.
+            return ConnectWithRetries();
+        }
+
+        /// <summary>
+        /// Connects the already configured driver, retrying with the pauses from
+        /// connectRetryDelays. Returns true on the first successful Connect; otherwise false,
+        /// with a non-empty error text left in lastConnectError.
+        /// </summary>
+        private bool ConnectWithRetries()
+        {
             string error = String.Empty;
-            // If the first Connect fails, the code makes one Disconnect and Connect retry. The
-            // outcome of that retry is not checked here; a dead link shows up later in Ping's
-            // CheckConnection.
-            if (!InvokeDeviceFunction(driver.Connect, ref error, false, null))
-            {
+            if (InvokeDeviceFunction(driver.Connect, ref error, false, null))
+            {
+                lastConnectError = String.Empty;
+                return true;
+            }
+
+            foreach (int delay in connectRetryDelays)
+            {
+                logger.Debug($"Повторное подключение к ФР через {delay} мс");
                 InvokeDeviceFunction(driver.Disconnect, ref error, false, null);
-                InvokeDeviceFunction(driver.Connect, ref error, false, null);
-            }
+                Thread.Sleep(delay);
+                error = String.Empty;
+                if (InvokeDeviceFunction(driver.Connect, ref error, false, null))
+                {
+                    lastConnectError = String.Empty;
+                    return true;
+                }
+            }
+
+            // A failed connection must never leave an empty text, because Ping treats an empty
+            // description as success.
+            lastConnectError = !String.IsNullOrEmpty(error) ? error
+                : !String.IsNullOrEmpty(driver.ResultCodeDescription) ? driver.ResultCodeDescription
+                : SHTRIH_M_DRIVER_ERROR;
+            logger.Warn($"Не удалось подключиться к ФР: {lastConnectError}");
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds a lost permanent link on the existing driver, whose connection parameters
+        /// are still set, and checks the device again. Returns an empty string when the device
+        /// answers, otherwise the error text.
+        /// </summary>
+        private string Reconnect()
+        {
+            logger.Warn("ФР не отвечает, выполняется переподключение");
+            State = eDeviceStatus.CheckingAvailable;
+            string error = String.Empty;
+            InvokeDeviceFunction(driver.Disconnect, ref error, false, null);
+            if (!ConnectWithRetries())
+            {
+                return lastConnectError;
+            }
+
+            error = String.Empty;
+            if (InvokeDeviceFunction(driver.CheckConnection, ref error, true, null))
+            {
+                return error;
+            }
+            return driver.ResultCodeDescription;
         }
 
         //Если нужно определить название устройства из драйвера штрих-м
